A mistyped or out-of-range @Position(...) token in a destination template does not stay in the path, even though the code's own comment says it should. It simply disappears, so neither the preview nor a sorted folder name shows that anything went wrong. Invalid tokens should stay exactly as typed, and any valid @Position tokens elsewhere in the same template should still be resolved.

Today each pass of the @Position loop finds the leftmost "@Position(" and its closing ")". It then removes the token from destinationPath first, and only afterwards computes the slice inside the Insert call. The Convert.ToInt32 call and the fileName.Substring call are both evaluated after the removal has already been assigned. So a non-numeric argument, an empty one, or a position outside the name throws once the token is gone, and the catch swallows the exception. The token vanishes and nothing is put in its place. The comment above the loop claims such a token "stays in the string", and that is only true when the closing ")" is missing. That is the one failure that throws before the Remove runs.

The fix is to compute the slice first and touch the string only once the slice exists. Each branch now just assigns the slice. A single Remove followed by Insert then replaces the whole token, closing parenthesis included. Once failing tokens really stay in the string, though, a second problem appears. The loop always searches from index 0, so a bad leftmost token would be found again on every pass until the cap of 20 runs out, and valid tokens after it would never be reached. For that reason I keep a search start. On failure it moves one character past the token's "@". On success it moves to just past the inserted slice, which also stops text taken from the file name from being scanned again as a token. The loop condition and startPosition both use IndexOf from that search start. startPosition has to be declared before the try block so the catch can use it. I keep the 20-pass cap, so a template with only valid tokens resolves exactly as many as before.

I could instead re-insert the original token text inside the catch. That would still leave the loop stuck on the same leftmost bad token, and it is harder to get right than never removing the token in the first place. Returning some ":Error:" text, as the tag tokens do, would change what valid-looking output means. The comment already promises that the token is left in place.

Two examples with the name "Report2021". For "@Position(x)\@Position(3)", today the first pass removes "@Position(x)" and then fails to convert "x", and the second pass gives "\p". With the new lines the first pass throws before any removal and moves on to index 1. The second pass finds the token at 13 and gives "@Position(x)\p". For "@Position(-0)", today Substring(10, 1) throws after the removal and the result is "". Afterwards the result is "@Position(-0)". Valid tokens such as "<4", ">6", "-2" and "3" still give "Rep", "2021", "2" and "p".

Callers in the sort path then pass the result through removeIllegalFolderCharacters. "@", "(" and ")" are legal there, so a bad token now shows up in the folder name rather than silently disappearing. The preview window shows it in the same way. Tests should cover a bad token placed before a good one, an empty argument, an out-of-range position, a missing ")", and a file name that itself contains "@Position(" so that it is not expanded a second time.

@@ -52,52 +52,57 @@
                 // Position slicing always works on the name without its extension, e.g.
                 // "Report2021" for C:\In\Report2021.pdf.
                 var fileName = Path.GetFileNameWithoutExtension(filePath);
-                // Each pass resolves the leftmost @Position( token. A token whose argument fails
-                // to parse throws, is caught and stays in the string, so it is found again on the
-                // next pass; the cap of 20 passes bounds the loop.
-                while (destinationPath.Contains("@Position(") && i < 20)
+                // Each pass resolves the leftmost @Position( token at or after searchFrom. The
+                // slice is worked out before the token is touched, so a token whose argument
+                // fails to parse or falls outside the name throws, is caught and stays in the
+                // string as typed; the search then moves one character past its "@" so later
+                // tokens are still resolved. The cap of 20 passes bounds the loop.
+                int searchFrom = 0;
+                while (destinationPath.IndexOf("@Position(", searchFrom) >= 0 && i < 20)
                 {
+                    int startPosition = destinationPath.IndexOf("@Position(", searchFrom);
                     try
                     {
-                        int startPosition = destinationPath.IndexOf("@Position(");
                         int endPosition = destinationPath.IndexOf(")", startPosition);
 
                         // The argument is the text between "@Position(", which is 10 characters
                         // long, and the next ")".
                         var propertyOption = destinationPath.Substring(startPosition + 10, endPosition - (startPosition + 10));
+                        string slice;
 
                         if (propertyOption.StartsWith("-"))
                         {
-                            // Each branch first removes the whole token, closing parenthesis
-                            // included, then inserts the slice at the same index.
-                            destinationPath = destinationPath.Remove(startPosition, endPosition - startPosition + 1);
                             // "-k" takes the single character k places from the end: -2 on
                             // "Report2021" gives index 10-2=8, the character "2".
-                            destinationPath = destinationPath.Insert(startPosition, fileName.Substring(fileName.Length - Convert.ToInt32(propertyOption.Substring(1)), 1));
+                            slice = fileName.Substring(fileName.Length - Convert.ToInt32(propertyOption.Substring(1)), 1);
                         }
                         else if (propertyOption.StartsWith("<"))
                         {
-                            destinationPath = destinationPath.Remove(startPosition, endPosition - startPosition + 1);
                             // "<k" keeps the first k-1 characters: <4 on "Report2021" gives "Rep".
-                            destinationPath = destinationPath.Insert(startPosition, fileName.Substring(0, Convert.ToInt32(propertyOption.Substring(1)) - 1));
+                            slice = fileName.Substring(0, Convert.ToInt32(propertyOption.Substring(1)) - 1);
                         }
                         else if (propertyOption.StartsWith(">"))
                         {
-                            destinationPath = destinationPath.Remove(startPosition, endPosition - startPosition + 1);
                             // ">k" keeps everything from index k onward: >6 on "Report2021" gives
                             // "2021".
-                            destinationPath = destinationPath.Insert(startPosition, fileName.Substring(Convert.ToInt32(propertyOption.Substring(1))));
-                        }
-                        else
-                        {
-                            destinationPath = destinationPath.Remove(startPosition, endPosition - startPosition + 1);
+                            slice = fileName.Substring(Convert.ToInt32(propertyOption.Substring(1)));
+                        }
+                        else
+                        {
                             // A bare number k is 1-based: 3 on "Report2021" reads index 2, the
                             // character "p".
-                            destinationPath = destinationPath.Insert(startPosition, fileName.Substring(Convert.ToInt32(propertyOption) - 1, 1));
-                        }
+                            slice = fileName.Substring(Convert.ToInt32(propertyOption) - 1, 1);
+                        }
+
+                        // The whole token, closing parenthesis included, gives way to the slice at
+                        // the same index, and the search resumes after the inserted text.
+                        destinationPath = destinationPath.Remove(startPosition, endPosition - startPosition + 1).Insert(startPosition, slice);
+                        searchFrom = startPosition + slice.Length;
                     }
                     catch (Exception)
-                    {}
+                    {
+                        searchFrom = startPosition + 1;
+                    }
 
                     i++;
                 }
